The base view model's action runner mixes two concerns. It manages the run itself and also decides how each kind of failure is presented, with two failure branches that both show errors and then report failure. Separate the presentation of a failure from the running of the action, so that each can be read and changed alone. Messages, logging and results must stay exactly as they are.

RunAsync has two catch clauses today. The one for DomainValidationException passes the error messages to ShowErrors, hands the same errors to FieldErrors and returns false. The one for every other Exception logs it, shows Strings.Error_SaveFailed and returns false. Both therefore have the same outline: present the failure, then answer false. Only the presentation differs, yet the whole outline is written twice in the middle of a method whose main concern is the busy flag and the result. Nothing misbehaves; the cost is that a reader has to compare the two clauses to see that the outcome is the same.

I want one catch clause that presents the failure and returns false, with the choice of presentation in a private method, ShowFailure, placed next to ShowErrors. That method tests for DomainValidationException first and treats anything else as unexpected, which is the order the catch clauses have now. A type test also matches derived exception types just as a catch clause does, so no exception changes sides. I considered leaving both clauses and moving only the validation part out, but the repeated return would remain and the decision would then be spread over two methods. Widening the public ShowErrors to accept an exception is no better: other view models call it with plain message lists, and it should stay that simple.

One ordering detail has to survive the move. ShowErrors begins with ClearMessages, so the field messages must be set after it and not before, or they would probably be wiped at once. The present clause has the right order without saying why, and I add a short comment on it in the new method. The log call keeps its template and still uses GetType().Name, which gives the concrete view model's name from a private base method as well.

Take an action that throws a DomainValidationException with the single message "Name is missing". Under the present lines Errors holds that one text, FieldErrors receives the same errors, nothing is logged here and the result is false. Under the new lines all of that is the same, reached through ShowFailure. For an InvalidOperationException, both versions write one error log entry, show only Strings.Error_SaveFailed and return false. A cancelled action is no special case in either version: it takes the general path. If presenting the failure itself threw, the exception would still leave RunAsync, since a sibling catch clause does not guard another one today either.

Callers such as the backup and open items view models only use the returned bool, and the signature is untouched, so nothing else has to change. A test on a small derived view model should pin down three things: a validation failure fills both the list and the field messages, another exception gives only the general save error, and both return false with IsBusy reset afterwards. The second case should also check that the validation path is not taken by accident, by asserting that the exception's own message does not appear in Errors.

@@ -57,6 +57,24 @@
         SuccessMessage = null;
     }
 
+    /// <summary>
+    /// Shows why an action failed: validation errors by message and by field, any other failure
+    /// as a save error after logging it.
+    /// </summary>
+    private void ShowFailure(Exception ex)
+    {
+        if (ex is DomainValidationException validation)
+        {
+            // ShowErrors clears all messages first, so the fields are set after it.
+            ShowErrors(validation.Errors.Select(e => e.Message));
+            FieldErrors.Set(validation.Errors);
+            return;
+        }
+
+        Log.Error(ex, "{ViewModel}: action failed", GetType().Name);
+        ShowErrors([Strings.Error_SaveFailed]);
+    }
+
     public void ShowErrors(IEnumerable<string> messages)
     {
         ClearMessages();
@@ -81,16 +99,9 @@
             SuccessMessage = successMessage;
             return true;
         }
-        catch (DomainValidationException ex)
-        {
-            ShowErrors(ex.Errors.Select(e => e.Message));
-            FieldErrors.Set(ex.Errors);
-            return false;
-        }
         catch (Exception ex)
         {
-            Log.Error(ex, "{ViewModel}: action failed", GetType().Name);
-            ShowErrors([Strings.Error_SaveFailed]);
+            ShowFailure(ex);
             return false;
         }
         finally
